The soft currency widget gives no sign that storage is filling up. The max label looks the same at 300 of 1000 as at 1000 of 1000, and the tooltip always shows the same body, so players may not realise they are out of room.

Designers should be able to switch on a capacity warning in the inspector. It should recolour the max label when the balance is close to capacity and again when it is full, and restore the label's own colour once there is room. They should also be able to give an alternative tooltip body for the full state. With the warning off, nothing may change.

The widget already has both numbers a capacity warning needs, but it never compares them. SetValues receives the balance and the capacity, snaps the bar to the balance, and writes the capacity into the max label through the max-n text. After that the capacity survives only as part of a string and as bar state. Nothing on the label reacts to how close the two numbers are.

The tooltip has the same gap. OnShowTooltip builds its container from four fixed strings, so the body is always soft-currency-tooltip-body. A player who opens the tooltip because the bar looks full gets the same text as a player with an empty one.

There are two moments when the relation between balance and capacity can change. One is SetValues, which can bring a new balance, a new capacity, or both. The other is the point where an applied context shifts DesiredValue by NewValue minus OldValue. The level has to be re-evaluated at both, and evaluating it anywhere else would only repeat work. A queued context that has not applied yet should not count, because the bar has not been told about it either.

I compare against DesiredValue rather than the value the bar is currently drawing. The header comment says that moving toward the target is left to the bar widget, so following the drawn fill would mean polling every frame or asking the bar for a new event. The target is also the more honest number: it is the balance the widget has been told about. The cost is that the colour can change slightly before the bar finishes moving, which is acceptable for a warning.

The capacity is worth keeping in a field of this class. I could read MaxValue back from the bar, but I would then depend on how that property behaves on read, which still has to be checked. DesiredValue is already read here by the compound assignment, so reading it once more relies on nothing new. A small uint field set in SetValues is simpler and cannot disagree with the label, since both come from the same argument.

Three levels are enough: normal, nearly full and full. Full means the target is at or above the capacity, so a balance that overshoots still counts as full. Nearly full means the target is at or above a configurable fraction of the capacity, 0.9 by default. The full test comes first, so a fraction of 1 simply makes the middle level unreachable. A fraction of 0 would tint the label from the start, which is odd but is exactly what that setting asks for.

A capacity of zero needs its own answer. With a balance of 0 and a capacity of 0, a plain at-or-above test would report full, and the label would turn to the full colour before the player owns any storage. I treat that case as normal. The same early exit handles the switch being off, so a widget that has not opted in always evaluates to normal.

The label's own colour belongs to whoever set up the prefab, so I do not want a third colour setting that has to be kept in step with it. Instead I record maxLabel.color at the moment the level leaves normal, and put it back when the level returns. That also avoids any dependence on whether Init or SetValues runs first, which a capture in Init would bring in. Going from nearly full to full must not overwrite the recorded colour, so the capture happens only when the previous level is normal.

Take a balance of 300 with a capacity of 1000. Today SetValues writes the label and leaves its colour alone. With the warning on, 300 is below 900, the level stays normal, and the refresh returns without touching the colour. With 1000 of 1000, today's label again looks no different, whereas the new behaviour records the existing colour and applies the full one.

Now take a sequence of deltas with the warning on, starting from 880 of 1000. A context going from 880 to 920 moves the target to 920, which is past 900, so the label takes the nearly-full colour. A further 80 brings it to 1000 and the full colour. A spend of 250 then lowers the target to 750 and the recorded colour returns. Under the present code all three contexts move the bar and leave the label's colour and the tooltip body alone.

For the tooltip, only the full level swaps the body, and only when a localization id has been supplied. I leave that id empty by default, because inventing one would put an untranslated key in front of players. An empty id therefore falls back to the existing body, even when the label is tinted. The header id, the tooltip type, the side and the transform passed to ShowTooltip stay as they are.

Compatibility rests on the switch being off by default. Prefabs that already carry this widget have no stored value for the new settings, so they take the initializers and keep today's look. The public methods keep their signatures, and WorldUI calls Init, Dispose, EnqueueDelta and SetValues exactly as before. Nothing has to be unhooked on teardown, since the warning subscribes to no event.

One thing to check in the editor is whether the hit or spend clip animates the max label's colour. If one does, it could override the tint while it plays, or the recorded colour could be a frame taken mid-animation. That is probably not the case for a short HUD reaction, but it depends on the clips rather than on this class. I prefer not to add another clip for the warning, because it would share the same Animation component with the hit and spend reactions and could be cut short by them.

Tests should pin the boundaries: 899 of 1000 keeps the original colour, 900 takes the nearly-full colour and 1000 takes the full one, all with the default fraction. They should also cover a drop from full straight back to normal, which must restore the exact original colour, and a move through nearly full on the way up, which must not replace it. A SetValues call that raises the capacity from 1000 to 2000 at a balance of 1000 should clear the warning as well. Finally, 0 of 0 must stay normal, and with the switch off the colour and the tooltip body must match today's at every one of those values.

@@ -4,7 +4,9 @@
  * subscription to the player model's currency changes. SetValues snaps the bar and the label and
  * drops pending deltas. Each queued context waits for its Applied event and then shifts the bar's
  * DesiredValue; moving toward it is left to the bar widget. Any soft-currency drop reported by the
- * model plays the spend animation.
+ * model plays the spend animation. An optional capacity warning, off by default, tints the max
+ * label when the target balance is near or at the capacity, and can swap the tooltip body while
+ * the storage is full.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,48 @@
         [SerializeField] private string onHitAnimation = "HudXPDooberHit";
         [SerializeField] private string onSpendAnimation = "HUDCurrencySpend";
 
+        [Header("Capacity Warning"), Tooltip("Tints the max label when the balance is near or at the capacity.")]
+        [SerializeField] private bool capacityWarningEnabled = false;
+        [Tooltip("Fraction of the capacity from which the balance counts as nearly full.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float nearlyFullFraction = 0.9f;
+        [Tooltip("Max label color while the balance is nearly full.")]
+        [SerializeField] private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        [Tooltip("Max label color while the balance is at or above the capacity.")]
+        [SerializeField] private Color fullColor = new Color(1f, 0.3f, 0.25f);
+        [Tooltip("Localization id of the tooltip body while full. Leave empty to keep the regular body.")]
+        [SerializeField] private string fullTooltipBodyLocId = "";
+
         /// <summary>
         /// Contexts waiting for Applied. Membership decides whether an Applied event still moves
         /// the bar.
         /// </summary>
         private LinkedList<CurrencyDeltaContext> queuedDeltas = new LinkedList<CurrencyDeltaContext>();
+
+        /// <summary>
+        /// How close the target balance is to the capacity.
+        /// </summary>
+        private enum CapacityLevel
+        {
+            Normal,
+            NearlyFull,
+            Full
+        }
+
+        /// <summary>
+        /// Capacity from the last SetValues call. Zero until then.
+        /// </summary>
+        private uint capacity = 0;
+
+        /// <summary>
+        /// Level the max label currently shows. Stays Normal while the warning is disabled.
+        /// </summary>
+        private CapacityLevel capacityLevel = CapacityLevel.Normal;
+
+        /// <summary>
+        /// The label's own color, recorded whenever the level leaves Normal.
+        /// </summary>
+        private Color normalLabelColor;
         
         // IDooberReceiver.
         public Transform DooberDestination
@@ -95,6 +134,63 @@
             progressBarWidget.CurrentValue = currency;
             // The {N} token in the max-n text becomes the capacity, for example 1000.
             maxLabel.text = LocalizationUtils.Get("max-n", new Dictionary<string, string>(1){{ "{N}", maxCurrency.ToString() }});
+
+            capacity = maxCurrency;
+            RefreshCapacityLevel();
+        }
+
+        /// <summary>
+        /// Compares the bar's target, not its moving fill, with the capacity. Example: with max
+        /// 1000 and a fraction of 0.9, 900 is nearly full and 1000 is full.
+        /// </summary>
+        private CapacityLevel GetCapacityLevel()
+        {
+            // Without any capacity there is nothing to fill, so 0 of 0 is not a warning.
+            if (!capacityWarningEnabled || capacity == 0)
+            {
+                return CapacityLevel.Normal;
+            }
+            if (progressBarWidget.DesiredValue >= capacity)
+            {
+                return CapacityLevel.Full;
+            }
+            if (progressBarWidget.DesiredValue >= capacity * nearlyFullFraction)
+            {
+                return CapacityLevel.NearlyFull;
+            }
+            return CapacityLevel.Normal;
+        }
+
+        /// <summary>
+        /// Recolors the max label when the level changes and leaves it alone otherwise.
+        /// </summary>
+        private void RefreshCapacityLevel()
+        {
+            CapacityLevel newLevel = GetCapacityLevel();
+            if (newLevel == capacityLevel)
+            {
+                return;
+            }
+
+            // Only an untinted label still has its own color.
+            if (capacityLevel == CapacityLevel.Normal)
+            {
+                normalLabelColor = maxLabel.color;
+            }
+            capacityLevel = newLevel;
+
+            switch (capacityLevel)
+            {
+                case CapacityLevel.Full:
+                    maxLabel.color = fullColor;
+                    break;
+                case CapacityLevel.NearlyFull:
+                    maxLabel.color = nearlyFullColor;
+                    break;
+                default:
+                    maxLabel.color = normalLabelColor;
+                    break;
+            }
         }
 
         #endregion
@@ -118,6 +214,7 @@
                 queuedDeltas.Remove(context);
                 // A spend gives a negative delta, which lowers the target.
                 progressBarWidget.DesiredValue += context.NewValue - context.OldValue;
+                RefreshCapacityLevel();
 
                 // Receiving currency.
                 if (context.NewValue > context.OldValue)
@@ -133,8 +230,15 @@
 
 		private void OnShowTooltip(GameObject tooltipTarget)
 		{
+			string bodyLocId = "soft-currency-tooltip-body";
+			// Without an id for the full state the regular body stays.
+			if (capacityLevel == CapacityLevel.Full && !string.IsNullOrEmpty(fullTooltipBodyLocId))
+			{
+				bodyLocId = fullTooltipBodyLocId;
+			}
+
 			// The array alternates keys and localization ids for the header and the body.
-			Core.PropertyContainer container = new Core.PropertyContainer(new object[] { "header_loc_id", "soft-currency", "body_loc_id", "soft-currency-tooltip-body" });
+			Core.PropertyContainer container = new Core.PropertyContainer(new object[] { "header_loc_id", "soft-currency", "body_loc_id", bodyLocId });
 			TooltipManager.ShowTooltip(TooltipManager.TooltipType.HEADER_BODY, TooltipManager.TooltipShowSide.BOTTOM, transform, container);
 		}
 
